After claiming presents, the present list redraws at the same page even when that page no longer exists. Claiming the only present on the last page leaves an empty list with a range like "2 / 1". Emptying the list also leaves stale paging buttons visible. The list should land on a valid page.

ShowPresents builds the rows for the page that starts at `offset`. The page bounds come from `maxawa`, `rg2` and `nw`. GetPresentOK calls ShowPresents again once the server replies, and `offset` is never checked against the list that comes back. A claim shrinks the list, so it can end up no longer than `offset`. Then `maxawa` becomes `plist.Count`, which is not above `offset`, and the loop draws nothing. `plist.Count` is still above zero, so `no_presents` stays hidden, and the range label reports a page beyond the last one.

Take 51 presents on page two (offset 50) and claim the 51st. Today `maxawa` is 50 and the loop runs from 50 while `awa` < 50, so it draws no rows. `rg2` is 49/50+1 = 1 and `nw` is 2, so the label reads "2 / 1". Prev is shown and Next is hidden, and the user sees a blank scroll. With the fix, `offset` is pulled back to ((51-1-1)/50)*50 = 0. The first page then shows all 50 rows and the label reads "1 / 1". If the list becomes empty, for example after GetAll, the else branch shows `no_presents` and clears the label. But it never touches NextButton or PrevButton, so a Prev button left over from page two stays visible.

I clamp `offset` at the start of ShowPresents rather than in GetPresentOK. That keeps every caller, including NextOffset and PrevOffset, consistent with the list that is actually drawn. The clamp has to happen before `icnidx = offset`, because Proc walks icons from `icnidx` and indexes `icontfs` by `icnidx - offset`. For that reason I read `plist` first. I snap to the start of the last page that still has rows instead of resetting to zero, so a claim on page three of four does not throw the user back to page one. An empty or null list resets `offset` to 0, so a later refill starts on the first page.

In the empty branch I also hide both paging buttons. Existing behaviour stays the same: after GetAll empties the list, `no_presents` is active. A test should claim the last item on a later page and check that the range label reads "1 / 1" and that rows are drawn.

@@ -48,10 +48,17 @@
 	}
 
 	public void ShowPresents() {
+		List<userPresentData> plist = DataMaster.instance.userData.presents;
+		// Claiming presents shrinks the list, so a page past the new end is pulled back to the
+		// last page that still has rows; an empty list returns to the first page.
+		if(plist==null || plist.Count==0) {
+			offset = 0;
+		} else if(offset >= plist.Count) {
+			offset = ((plist.Count-1)/50)*50;
+		}
 		// Icon loading restarts at the first present of the page, since icontfs is rebuilt below.
 		icnidx = offset;
 		isDownloading = false;
-		List<userPresentData> plist = DataMaster.instance.userData.presents;
 		icontfs = new List<Transform>();
 
 		MenuMain.inst.presents.SetNewMessageCount( 0 );
@@ -134,6 +141,8 @@
 		} else {
 			no_presents.gameObject.SetActive(true);
 			ShowRange.SetText(string.Empty);
+			NextButton.SetActive(false);
+			PrevButton.SetActive(false);
 		}
 		doRecalcScroll = 3;
 		isShown = true;
